When a wizard is opened on an existing item, the wizard data has only one place for it, CreatedItem. As soon as a step stores a replacement there, the item the user started from is gone, and whoever opened the wizard must keep their own copy to tell whether anything was swapped. Let the data be started on an existing item, marked as an edit from the outset. It should keep that starting item readable for the whole run and say whether CreatedItem still refers to it. Code that builds the data as it does today must see no difference.

CreatedItem does two jobs. For a wizard that makes something new it is purely an output: null at first, filled when a step has a result. For a wizard opened on something that already exists it is also the input. The data source designers work this way: they put the current source into CreatedItem and later read the same property back as the changed source. The document class wizard's driver likewise takes its document class from CreatedItem and its mode from EditItem.

The trouble is in the setter, which just does createdItem = value. Nothing remembers what was there before. Say a caller stores source A and a step then stores source B: CreatedItem gives B, and the data holds no trace of A. A step that wants to compare old with new, or a caller that wants to know whether it must swap the item in its own model, depends on somebody having kept a separate reference. This class exists to carry state between steps, so that reference belongs here.

I want the starting item to arrive through a constructor. The existing one takes the parent item, the window, the provider and the settings, so an edit has to be described afterwards by separate assignments, and nothing ties them together. A five-argument constructor with itemToEdit sets the original item, the created item and the edit flag in one go, so the three agree when the wizard opens. The field for the original is readonly, which makes "the item the wizard was started on" a fact that no later step can alter.

The alternative the code itself suggests is to capture the original inside a setter, either on the first assignment to CreatedItem or when EditItem turns true. I reject both. The first non-null value in CreatedItem is the starting item in an edit but the finished result in a creation, so the setter can't tell which it has been given. Hooking the flag would make the outcome depend on the order in which a caller sets two properties that look independent today. An explicit argument has neither ambiguity.

With the new constructor and source A, OriginalItem and CreatedItem are both A, EditItem is true and IsItemReplaced is false. After a step stores B, CreatedItem is B, OriginalItem is still A and IsItemReplaced is true. Storing A again turns it back to false, because the answer is worked out on each read and not latched. With the four-argument constructor, which now passes null as the fifth argument, CreatedItem starts null and the edit flag starts false, and storing B leaves IsItemReplaced false, since there was no item to replace.

Two edge cases need a decision. A null itemToEdit means there is nothing to edit, so the flag is set from itemToEdit != null instead of blindly to true; a caller that opens one wizard for both purposes can pass whatever it has. If a step clears CreatedItem during an edit, IsItemReplaced becomes true, because the data no longer refers to the starting item. The comparison is by reference, deliberately: an item whose Equals looks only at a name should not hide a real swap. The cost is that a wizard changing the original object in place reports no replacement, and the property's comment has to say so.

Existing callers pass four arguments, some with a null parent item, and those calls still bind to the same signature because the new one differs in argument count. A caller that goes on assigning CreatedItem by hand gets a null OriginalItem, which is accurate: it never declared a starting item. The designers can probably move to the longer constructor later, though whether their wizards react to the edit flag has to be checked first. The opening comment also needs care, since it says only four things come from the constructor, and that stops being true.

A test should pin both constructors. For the shorter one: CreatedItem and OriginalItem null, EditItem false, and IsItemReplaced false before and after an assignment. For the longer one: the A, B, A sequence above, a null assignment, a null itemToEdit, and two distinct objects that compare equal, which must still count as a replacement. One more check is that setting EditItem to false leaves OriginalItem alone.

@@ -3,8 +3,9 @@
  * settings XML, an edit flag, the item once created, and a list of errors gathered along the way.
  * The class also acts as a service container. Every IServiceProvider and IServiceContainer call is
  * passed to an inner ServiceContainer, which the constructor builds over the provider it receives.
- * Callers set the properties freely at any time. Only the parent item, window, settings and inner
- * container come from the constructor.
+ * Callers set most properties freely at any time. The parent item, window, settings and inner
+ * container come from the constructor, which can also take an existing item to edit. That item
+ * stays readable as OriginalItem after a step has put another one in CreatedItem.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.ComponentModel;
@@ -21,6 +22,11 @@
 {
 	private object createdItem;
 
+	/// <summary>
+	/// Set only by the constructor. Stays null when the wizard starts without an item to edit.
+	/// </summary>
+	private readonly object originalItem;
+
 	private IWin32Window parentWindow;
 
 	private ISessionItem parentItem;
@@ -67,6 +73,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The item the wizard was started on, or null when it was started without one. Assigning
+	/// CreatedItem or EditItem later does not change it.
+	/// </summary>
+	public object OriginalItem
+	{
+		get
+		{
+			return originalItem;
+		}
+	}
+
+	/// <summary>
+	/// True while CreatedItem is anything other than the item the wizard was started on, null
+	/// included. Always false when there was no such item. The comparison is by reference, so
+	/// changes made inside the original item do not count.
+	/// </summary>
+	public bool IsItemReplaced
+	{
+		get
+		{
+			return originalItem != null && !ReferenceEquals(createdItem, originalItem);
+		}
+	}
+
 	public string SettingsXml
 	{
 		get
@@ -104,7 +135,19 @@
 	}
 
 	public ItemCreationWizardData(ISessionItem parentItem, IWin32Window parentWindow, IServiceProvider provider, string settings)
-	{
+		: this(parentItem, parentWindow, provider, settings, null)
+	{
+	}
+
+	/// <summary>
+	/// Starts the wizard on an existing item: CreatedItem and OriginalItem both refer to it and
+	/// EditItem is true. A null itemToEdit gives the same state as the shorter constructor.
+	/// </summary>
+	public ItemCreationWizardData(ISessionItem parentItem, IWin32Window parentWindow, IServiceProvider provider, string settings, object itemToEdit)
+	{
+		originalItem = itemToEdit;
+		createdItem = itemToEdit;
+		editItem = itemToEdit != null;
 		this.parentItem = parentItem;
 		this.parentWindow = parentWindow;
 		settingsXml = settings;
